A property declared from a symbol whose write accessor is init-only comes out with an ordinary `set` accessor. C# treats the two as different, so a generated class that is meant to satisfy an `init` property in an interface does not compile. The generated property should carry the same kind of write accessor as the property it is based on. Properties with an ordinary setter, or with none, should come out as today.

When `hasSetter` is true, `DeclareProperty` always builds its second accessor from `SyntaxKind.SetAccessorDeclaration`. The only thing it asks of `Property` is whether `SetMethod` is null, and that decides between a private and an unmodified accessor. In Roslyn, though, an `init` accessor is also exposed through `SetMethod`, with `IsInitOnly` set to true. Such a property therefore passes for one with an ordinary setter, and the distinction is lost.

Take an interface property `ILogger Log { get; init; }` and a null getter expression. `SetMethod` is not null, so the present lines give the accessors `get; set;`. The compiler rejects that as an implementation, because an init-only accessor and a regular one do not match. With the new lines `IsInitOnly` is true, the kind becomes `SyntaxKind.InitAccessorDeclaration`, and the result is `get; init;`. For `ILogger Log { get; }` the set method is null, and the outcome is `get; private set;` both before and after.

I want the choice to rest on the symbol itself. Another boolean parameter beside `hasSetter` would make each derived declaration work out something `Property` already knows, and `CoreGenerateInjectorPropertyDeclaration` and `CoreGenerateLoggerPropertyDeclaration` both derive from this class. Keeping the signature as it is gives both the right accessor without touching them. Two questions now hang on the same set method, its kind and its accessibility, so I move them into one small private method that reads `SetMethod` once, and leave `DeclareProperty` with adding the result. The summary of `DeclareProperty` speaks only of a setter that is private or not, so it has to mention the match with `Property` as well.

The null cases need care. `Property` may be null, and then there is nothing to match: the accessor stays a private `set`, exactly as when the property has no set method. I do not make that one `init`, since a private setter is no part of the contract and code that assigns it outside a constructor would stop compiling. The same limit does apply to a property that really is init-only: it can be assigned in a constructor or an object initializer, but not from an ordinary method. Whether the generated code around it assigns at such a point still has to be checked. Keeping `set` would not help there, because the class would fail against its interface anyway.

A test should pin down four inputs with `hasSetter` true: an init-only property gives an unmodified `init`, an ordinary setter gives an unmodified `set`, and both a getter-only property and a null `Property` give a private `set`. With `hasSetter` false, an init-only property should still give only the getter, since that flag alone decides whether a write accessor is added. Compiling a generated class against an interface with an `init` property would be the most telling check, as it tests the language rule and not just the syntax kind.

@@ -44,10 +44,31 @@
         public abstract IEnumerable<MemberDeclarationSyntax> CreateSyntax();
 
         /// <summary>
+        /// Creates the write accessor that matches <see cref="Property"/>: <c>init</c> when its
+        /// setter is init-only, <c>set</c> when it has an ordinary setter, and a private
+        /// <c>set</c> when it has no setter or there is no <see cref="Property"/>.
+        /// </summary>
+        /// <returns>The accessor, without a body.</returns>
+        private AccessorDeclarationSyntax CreateWriteAccessor()
+        {
+            var setMethod = this.Property?.SetMethod;
+
+            // An init-only property cannot be implemented with "set", nor an ordinary one with "init".
+            var kind = setMethod is { IsInitOnly: true }
+                ? SyntaxKind.InitAccessorDeclaration
+                : SyntaxKind.SetAccessorDeclaration;
+            var accessor = AccessorDeclaration(kind).WithSemicolonToken(Token(SyntaxKind.SemicolonToken));
+
+            return setMethod is null
+                ? accessor.WithModifiers(CoreSyntaxFactory.CreateModifiers(SyntaxKind.PrivateKeyword))
+                : accessor;
+        }
+
+        /// <summary>
         /// Declares the public property <see cref="PropertyName"/>: its getter returns
         /// <paramref name="getterExpressionSyntax"/>, or is an auto-property getter when that is
         /// <see langword="null"/>; with <paramref name="hasSetter"/> it gets a setter, private unless
-        /// <see cref="Property"/> has one.
+        /// <see cref="Property"/> has one, and init-only if that one is.
         /// </summary>
         /// <returns>The property and its type.</returns>
         protected (MemberDeclarationSyntax declaration, TypeSyntax type) DeclareProperty(ExpressionSyntax? getterExpressionSyntax, bool hasSetter)
@@ -59,8 +80,7 @@
             var accessors = List(new[] { getter.WithSemicolonToken(Token(SyntaxKind.SemicolonToken)) });
             if (hasSetter)
             {
-                var setter = AccessorDeclaration(SyntaxKind.SetAccessorDeclaration).WithSemicolonToken(Token(SyntaxKind.SemicolonToken));
-                accessors = accessors.Add(this.Property?.SetMethod is null ? setter.WithModifiers(CoreSyntaxFactory.CreateModifiers(SyntaxKind.PrivateKeyword)) : setter);
+                accessors = accessors.Add(this.CreateWriteAccessor());
             }
 
             var declaration = PropertyDeclaration(type, this.PropertyName)
